The report title section judges itself by whichever text box was touched last. Typing an author while the title is still empty marks the section valid, and clearing the description marks it invalid even though the title is fine. Leaving the author or description box also checks that box's text against existing report files, and editing either one discards an overwrite already confirmed.

Only the title should decide validity, the duplicate check and how long a confirmation lasts. A blank title must never count as valid, and a blank author or description should not block the section.

The section has one rule, stated in the comment at the top of the file: there must be text, and no existing report of the same name may be left unconfirmed. The report's name comes from the title, yet the two text box handlers never ask which box they are serving. TextBox_TextChanged casts the sender and sets IsValid from that box's trimmed length, and TextBox_LostFocus builds a report path from whatever the sender contains. Its own comment says validity follows whichever box raised the event, so the handlers are probably attached to the author and description boxes too. That wiring still has to be checked in the markup.

Take an empty title and an author box that changes to "Lab 2". Today the trimmed length is 5, so IsValid becomes true and the section claims to be complete without a title. No keystroke may even be needed, since the author starts from a configured or Windows name, and filling it in can probably raise the same event. The reverse also happens: with the title "Exam1", typing a description and deleting it again leaves a trimmed length of 0, so IsValid turns false although nothing required is missing.

The focus handler has the matching fault. If reports\Exam1.odt exists, the title is "Exam2" and the author box happens to contain "Exam1", leaving the author box asks whether to overwrite Exam1, a file this report would never touch. Answering No then invalidates the section for a title that has no conflict. Answering Yes is worse: it sets doOverwrite, and the later check in NotifyNavigateAway is skipped because of a confirmation given for a different name.

The confirmation flag suffers from edits as well. Once the user agrees to overwrite Exam1, changing one character of the description clears doOverwrite, so navigating away asks the same question again. After a No, the same description edit sets IsValid back to true while the rejected title is still in place. NotifyNavigateAway does catch that case by asking again, but until then the section shows a state that contradicts the answer.

The cause is the same in all of these, so I make both handlers act only when the sender is txtTitle. For any other box, the text handler returns before touching IsValid or doOverwrite, and the focus handler does nothing. I prefer this to recomputing IsValid from the title on every edit. Recomputing would fix the empty title case, but a description edit after a No would still turn the section valid again, because a length test knows nothing about the answer. Leaving the state alone keeps both the No and the Yes until the title itself changes.

I could also detach the handlers from the other boxes in the markup, but then the rule would depend on wiring that the code does not express. Checking the sender keeps the rule beside the state it protects and works whichever boxes are attached.

The existence check stands twice, once in the focus handler with the box's text and once in NotifyNavigateAway with ReportTitle, with the same path building, question and handling of the answer. Since both are meant to ask about the title, I move that into one private method, ConfirmExistingReport, which takes the title as an argument. The focus handler still passes the text in the box and NotifyNavigateAway still passes ReportTitle. I keep that difference on purpose, because whether the property always matches the box at that moment depends on the binding, and this change has no need to settle that.

Blank titles need care inside that method. Today an empty title produces the path reports\.odt, and if such a file exists, a Yes sets IsValid to true with no title at all. The shared check therefore does nothing for a null, empty or all-space title. IsValid then stays as the title edit left it, which is false for a title cleared to "" or to spaces. For a real title the path, the message keys and the effect of Yes and No remain the same.

One consequence is visible to users: emptying the author box no longer invalidates the section. I think that is right, because the present rule never truly required an author. Any later title edit that left a non-blank title made the section valid again with the author still blank. The wizard dialog creates this plugin and fetches it again under "report.title", and neither step is affected, since no public member changes its signature.

Tests should pin the sequences and not just single events. An author edit with an empty title leaves IsValid false, and clearing the description under "Exam1" leaves it true. After a Yes for an existing Exam1, a description edit followed by NotifyNavigateAway returns true without a second question, while changing the title to another existing name asks again. After a No, an author edit leaves IsValid false. Leaving the author box never asks anything, whatever files exist.

@@ -1,11 +1,11 @@
 /*
- * Collects the report's title, author and description. The section is valid only while the edited
- * text is non-empty and no existing report with the same name is left unconfirmed. The author
- * starts from the configured examiner name, or the Windows user name when that is blank. When a
- * box loses focus, and again when the user navigates away, the title becomes a path in the
+ * Collects the report's title, author and description. The section is valid only while the title
+ * is not blank and no existing report with the same name is left unconfirmed. The author
+ * starts from the configured examiner name, or the Windows user name when that is blank. When the
+ * title box loses focus, and again when the user navigates away, the title becomes a path in the
  * "reports" folder beside the subject's saved file. If that file exists, the user is asked to
- * confirm, and the answer sets both IsValid and doOverwrite. Any later text edit clears
- * doOverwrite, so a new name is checked again.
+ * confirm, and the answer sets both IsValid and doOverwrite. Any later title edit clears
+ * doOverwrite, so a new name is checked again. The author and description affect neither.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
     public sealed partial class ReportTitleSectionPlugin : ReportSectionPluginBase
     {
         /// <summary>
-        /// Becomes true once the user agrees to overwrite the existing report for the current text.
+        /// Becomes true once the user agrees to overwrite the existing report for the current title.
         /// While it is true, both existence checks are skipped.
         /// </summary>
         bool doOverwrite;
@@ -129,31 +129,49 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Validity follows the text of whichever box raised the event: "  " trims to length 0
-            // and makes the section invalid. Every edit also clears doOverwrite, so a confirmation
-            // given for one name doesn't carry over to the next.
-            this.IsValid = (sender as TextBox).Text.Trim().Length > 0;
+            // Only the title names the report. Edits to the other boxes leave the validity and any
+            // answer about an existing report as they are.
+            if (sender != this.txtTitle)
+            {
+                return;
+            }
+
+            // A title of "  " trims to length 0 and makes the section invalid. Every title edit
+            // also clears doOverwrite, so a confirmation given for one name doesn't carry over to
+            // the next.
+            this.IsValid = this.txtTitle.Text.Trim().Length > 0;
             this.doOverwrite = false;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBox;
-
-            // This check runs on the text of the box that lost focus, and only while no overwrite
-            // has been confirmed.
-            if (tb != null && this.doOverwrite == false)
+            // The other boxes don't name a report file, so leaving them checks nothing.
+            if (sender == this.txtTitle)
+            {
+                ConfirmExistingReport(this.txtTitle.Text);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when a report with the given title already exists, and sets
+        /// IsValid and doOverwrite from the answer.
+        /// </summary>
+        private void ConfirmExistingReport(string title)
+        {
+            // A blank title is never valid, so there is nothing to confirm for it. The check is
+            // also skipped once an overwrite has been confirmed.
+            if (!String.IsNullOrWhiteSpace(title) && this.doOverwrite == false)
             {
                 // The reports folder sits in the directory of the subject's saved file.
                 var dir = System.IO.Path.GetDirectoryName(this.SubjectInfo.Subject.GetFullPath(Prinonia.Core.IO.SerializerKind.CPSpro2010));
                 // The wizard writes ".odt" reports. For example, a title "Exam1" is checked here as
                 // reports\Exam1.odt.
-                var rptPath = System.IO.Path.Combine(dir, "reports") + @"\" + tb.Text + ".odt";
+                var rptPath = System.IO.Path.Combine(dir, "reports") + @"\" + title + ".odt";
 
                 if (File.Exists(rptPath))
                 {
                     // Ask about a duplicate file
-                    var result = NavigationManager.ShowConfirmation(I18n.tr("cpsproi18n_reporttitlesection_report_exists", tb.Text), I18n.tr("cpsproi18n_reporttitlesection_report_exists_title"));
+                    var result = NavigationManager.ShowConfirmation(I18n.tr("cpsproi18n_reporttitlesection_report_exists", title), I18n.tr("cpsproi18n_reporttitlesection_report_exists_title"));
                     // Yes accepts the existing name and marks it confirmed. Any other answer
                     // invalidates the section until the text changes.
                     if (result == MessageBoxResult.Yes)
@@ -187,31 +205,10 @@
         {
             // This repeats the existence check using ReportTitle, which covers leaving without the
             // box losing focus first. It is skipped once an overwrite has been confirmed.
-            if (this.doOverwrite == false)
-            {
-                // Ensure the document doesn't already exist
-                var dir = System.IO.Path.GetDirectoryName(this.SubjectInfo.Subject.GetFullPath(Prinonia.Core.IO.SerializerKind.CPSpro2010));
-                var rptPath = System.IO.Path.Combine(dir, "reports") + @"\" + this.ReportTitle + ".odt";
-
-                if (File.Exists(rptPath))
-                {
-                    // Ask about a duplicate file
-                    var result = NavigationManager.ShowConfirmation(I18n.tr("cpsproi18n_reporttitlesection_report_exists", this.ReportTitle), I18n.tr("cpsproi18n_reporttitlesection_report_exists_title"));
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        this.IsValid = true;
-                        this.doOverwrite = true;
-                    }
-                    else
-                    {
-                        this.IsValid = false;
-                        this.doOverwrite = false;
-                    }
-                }
-            }
+            ConfirmExistingReport(this.ReportTitle);
 
             // For example, the title "Exam1" with reports\Exam1.odt present and the answer No
-            // returns false. With no such file, the IsValid left by the last text edit is returned
+            // returns false. With no such file, the IsValid left by the last title edit is returned
             // unchanged.
             return this.IsValid;
         }
